When a score change and a top-50 request overlap, one of them is silently dropped. The leaderboard keeps a single pending operation, so the later request replaces the earlier one. If someone asks for the top 50 while a score update is waiting for the current week, the new points are neither stored nor uploaded until the player scores again. In the reverse order, the top-50 list is never delivered. Points earned while that week lookup is outstanding also live only in memory, so they are lost if the app closes.

The fix should serve every request made before the week answer arrives, and unstored points should survive a restart. A top-50 request should also store any points still pending.

The class does no leaderboard work directly. Every score change and every top-50 request first asks Metadata for the current week. The private currentOperation field records what the week-fetched handler should do once the answer arrives. It is a single enum value holding None, UpdateScore or FetchTop50. GetTop50Async assigns FetchTop50 to it, and the CurrentWeekScore setter assigns UpdateScore to it. So whichever request came last wins. The handler then runs exactly one branch of its switch and resets the field to None.

This loses work in both directions. Say the stored score is 7 and the player earns a point. IncrementTheCurrentWeekScoreByOne sets CurrentWeekScore to 8, the setter adds 1 to diffScore, marks UpdateScore and starts a week fetch. If the leaderboard screen calls GetTop50Async before that fetch returns, currentOperation becomes FetchTop50. The first callback runs the top-50 query and clears the field. The second callback finds None and does nothing. The stored score stays 7, the database still holds the old total, and the point sits in diffScore until the player scores again. The reverse order is just as bad. A top-50 request followed by a score change before the answer means OnTop50Fetched is never raised, and a screen waiting on it stays empty.

diffScore is also a plain field. Points that have been counted but not yet added to the stored score exist only in memory until a week fetch returns. If Metadata never answers, or the app closes first, they are gone. The old field comment admits that a replaced request keeps diffScore for "the next UpdateScore", which is exactly the gap. Nothing else ever picks that value up.

I want two separate markers of pending work instead of one shared slot. The score side needs no flag at all, because a score update is pending exactly when there is a positive delta. So I move the delta into PlayerPrefs behind a private PendingScoreDelta property. It is stored as a decimal string under a new "WeekTables.PendingScoreDelta" key, the same way LastPlayedWeekScore and the other long values are kept. The top-50 side becomes a plain top50Requested bool. The Operation enum and currentOperation go away. Nothing outside the class can see them, so no caller is affected.

I considered keeping the enum and turning it into a bit set. With the delta persisted, though, an UpdateScore bit would only duplicate "PendingScoreDelta > 0", and two sources of truth could drift apart. Letting the saved delta itself be the marker also gives a useful property for free. Any week fetch, whatever started it, applies a leftover delta. That covers a delta carried over from a previous session, and a delta whose own fetch was never answered.

The handler now keeps the rollover block as it is, then serves both kinds of work in a fixed order. First, if PendingScoreDelta is positive, it applies the delta. Then, if top50Requested is set, it clears the flag and runs the query. The score goes first so that the top-50 query is issued after the user's new total has been sent. Firebase probably reflects a local write in a query issued afterwards, so the list will likely include the fresh score, but I do not rely on that. The flag is still cleared at once, before the asynchronous query finishes, so a later fetch with no new request does not query again. That is the same behaviour the old reset to None gave.

To keep the handler readable when two pieces of work can run in one pass, I split the score step into ApplyPendingScoreDelta. It keeps the old branch's behaviour. It parses the stored score from PlayerPrefs, adds the delta, writes the total straight to "WeekTables.CurrentWeekScore" rather than through the setter, writes UserName and Score under the user's ID in the current week's table, and swallows any exception. One detail changes on purpose. The score string is set first, and then PendingScoreDelta is set to 0. The property setter calls PlayerPrefs.Save, so the new score and the cleared delta are written in the same save. A restart should see both or neither, which avoids adding the same points twice.

The top-50 query was written out twice, once in UpdateMedalCounts and once in the FetchTop50 branch. The copies were identical apart from what happened to the list. Since I am restructuring the handler anyway, I move the query, the row parsing and the reversal into QueryTop50Async(string week, Action<List<Entry>> onLoaded). The callback receives the list highest score first, and the list is empty when the query faulted. UpdateMedalCounts still passes CurrentWeek.ToString(), read synchronously while it still holds the old week, and its rank loop stays exactly as it was. The handler passes the confirmed week and raises OnTop50Fetched from the callback. Action comes from System, which is already imported.

The CurrentWeekScore setter keeps its three cases. Zero is written straight through as a reset. A larger value adds the difference to PendingScoreDelta and starts a week fetch. A smaller value still throws OperationCanceledException. The reset deliberately leaves the pending delta alone, because the rollover relies on that. Take the handler's own example: stored week 12 with score 7 and a pending delta of 3, and the fetch returns 13. LastPlayedWeek becomes 12, medals come from week 12 and LastPlayedWeekScore becomes 7. The score then resets to 0, and 0 + 3 = 3 is written for week 13. That comment only needs its wording moved from diffScore to the pending delta. The setter's own example also still holds: with 7 stored, setting 10 adds 3 to the pending delta and 7 stays stored.

There is one behaviour change a caller can notice, and the task asks for it. A call to GetTop50Async can now raise CurrentWeekScore when a delta is waiting, where before the value sat unused until the next score change. Reads still return the old stored score until a callback runs, as the IncrementTheCurrentWeekScoreByOne comment says. The events, the stored keys for score, week, medal and rank, and the database paths and values are all unchanged. The test code that seeds "WeekTables.CurrentWeek" and "WeekTables.CurrentWeekScore" keeps working.

Now the earlier example under the new code. Stored 7, a point earned, then GetTop50Async before the answer. PendingScoreDelta is "1" in PlayerPrefs and top50Requested is true. The first callback stores 8, clears the delta, uploads 8 and queries the top 50. The second callback finds a delta of 0 and no request, and does nothing. If the app had closed before either callback, the saved "1" would be applied on the first week fetch of the next session.

Several edge cases need checking. A second request while the query is in flight simply sets the flag again and gets its own query on the next fetch. If FacebookManager has no user ID yet, the Child calls throw inside ApplyPendingScoreDelta. The local score is then already stored and the upload is skipped, which matches the old branch. A corrupt PendingScoreDelta string would make long.Parse throw. That can only happen if something else writes the key, the same assumption the other long-valued properties make.

A test should cover four things. It should seed a stored score and a pending delta, request the top 50 and check that the stored score rises and OnTop50Fetched fires after that one fetch. It should check that a score change made after GetTop50Async still delivers the list. It should check that a delta written to "WeekTables.PendingScoreDelta" before start-up is applied on the next week fetch and then reads back as "0". The existing medal cases, which map ranks 3, 10, 20 and 50 to their tiers and 51 to None, should keep passing unchanged, since the rank loop is untouched.

Finally, the comments have to follow. The file header, the GetTop50Async summary, the field documentation and the handler summary all describe a single shared operation slot. Each gets reworded to describe the saved delta, the separate top-50 request and the order in which the two are served.

@@ -1,11 +1,11 @@
 /*
  * Keeps the player's weekly leaderboard state in PlayerPrefs and syncs it with a Firebase Realtime
  * Database table keyed by week number and user ID. Every score change or top-50 request first asks
- * Metadata for the current leaderboard week, and the shared currentOperation field records what to
- * do when that answer arrives. When the week has changed, the handler first closes out the old
- * week: it awards a medal from the old week's standings and resets the score. Only then does it
- * apply the pending score delta or run the top-50 query. Results reach callers through events, not
- * return values.
+ * Metadata for the current leaderboard week. Score gained meanwhile is kept as a pending delta saved
+ * in PlayerPrefs, and a top-50 request is remembered separately, so neither cancels the other. When
+ * the week has changed, the handler first closes out the old week: it awards a medal from the old
+ * week's standings and resets the score. Only then does it apply the pending score delta and run
+ * the top-50 query, in that order. Results reach callers through events, not return values.
  */
 using System;
 using System.Collections.Generic;
@@ -135,19 +135,11 @@
         private string tableName = "/DatabaseWeeklyLeaderboard/WeekTables/";
 
         /// <summary>
-        /// Tells the next week-fetched callback what to do once the current week is known.
-        /// </summary>
-        private enum Operation {
-            None,
-            UpdateScore,
-            FetchTop50
-        }
-        /// <summary>
-        /// Only one pending operation is held. A request made before the previous week fetch
-        /// returns replaces it, but any diffScore already accumulated is kept for the next
-        /// UpdateScore.
-        /// </summary>
-        private Operation currentOperation;
+        /// Set when a top-50 list is asked for and cleared by the next week-fetched callback, which
+        /// runs the query. It is kept apart from the pending score delta, so asking for the list
+        /// while a score update waits, or the other way round, no longer drops either request.
+        /// </summary>
+        private bool top50Requested;
 
         /// <summary>
         /// Points the editor at the database, caches the root reference and subscribes to
@@ -189,11 +181,12 @@
         }
 
         /// <summary>
-        /// Does not query directly: it records FetchTop50 and asks for the current week, so the
+        /// Does not query directly: it records the request and asks for the current week, so the
         /// query runs against the confirmed week and the results arrive through OnTop50Fetched.
+        /// Any score delta still pending is stored in the same pass, before the query is issued.
         /// </summary>
         public void GetTop50Async() {
-            currentOperation = Operation.FetchTop50;
+            top50Requested = true;
             metadata.FetchCurrentLeaderboardWeekAsync();
         }
         /// <summary>
@@ -203,26 +196,37 @@
         private Metadata metadata = new Metadata();
 
         /// <summary>
-        /// Score gained but not yet stored: the setter adds to it, and the UpdateScore branch of
-        /// the week handler adds it to the stored score and clears it.
-        /// </summary>
-        private long diffScore;
+        /// Score gained but not yet added to the stored score. The CurrentWeekScore setter adds to
+        /// it, and the next week fetch, whatever request started it, adds it to the stored score
+        /// and clears it. It lives in PlayerPrefs as a decimal string, like the other long values,
+        /// so points earned while a week fetch is outstanding survive the app closing. A positive
+        /// value is itself the marker that a score update is pending.
+        /// </summary>
+        private long PendingScoreDelta {
+            get {
+                return long.Parse(PlayerPrefs.GetString("WeekTables.PendingScoreDelta", "0"));
+            }
+            set {
+                PlayerPrefs.SetString("WeekTables.PendingScoreDelta", value.ToString());
+                PlayerPrefs.Save();
+            }
+        }
         public long CurrentWeekScore {
             get {
                 return long.Parse(PlayerPrefs.GetString("WeekTables.CurrentWeekScore", "0"));
             }
-            // Zero is written straight through as a reset. A larger value is not stored yet: the
-            // difference goes into diffScore and a week fetch starts, so reads keep returning the
-            // old score until the callback runs. For example, with 7 stored, setting 10 adds 3 to
-            // diffScore and 7 stays stored. An equal value does nothing, and a smaller one throws.
+            // Zero is written straight through as a reset and leaves the pending delta alone. A
+            // larger value is not stored yet: the difference goes into the saved pending delta and
+            // a week fetch starts, so reads keep returning the old score until the callback runs.
+            // For example, with 7 stored, setting 10 adds 3 to the pending delta and 7 stays
+            // stored. An equal value does nothing, and a smaller one throws.
             set {
                 if (value == 0) {
                     PlayerPrefs.SetString("WeekTables.CurrentWeekScore", "0");
                     PlayerPrefs.Save();
                 }
                 else if (value > CurrentWeekScore) {
-                    diffScore += value - CurrentWeekScore;
-                    currentOperation = Operation.UpdateScore;
+                    PendingScoreDelta += value - CurrentWeekScore;
                     metadata.FetchCurrentLeaderboardWeekAsync();
                 }
                 else if (value < CurrentWeekScore) {
@@ -255,26 +259,9 @@
         /// the medal and the 1-based rank and increments the matching count in Medals.
         /// </summary>
         private void UpdateMedalCounts(string week) {
-            List<Entry> top50Entries = new List<Entry>();
             // CurrentWeek is read here synchronously, while it still holds the old week; the
-            // callback runs later on the main thread.
-            dbReference.Child(tableName).Child(CurrentWeek.ToString()).OrderByChild("Score").LimitToLast(50).GetValueAsync().ContinueWithOnMainThread(task => {
-                if (!task.IsFaulted) {
-                    foreach (DataSnapshot snapshot in task.Result.Children) {
-                        // Rows with no UserName or Score, or with a score that does not parse,
-                        // throw and are skipped.
-                        try {
-                            top50Entries.Add(
-                            new Entry(snapshot.Key.ToString(),snapshot.Child("UserName").Value.ToString(),long.Parse(snapshot.Child("Score").Value.ToString()))
-                            );
-                        }
-                        catch (Exception) {
-                        }
-                    }
-                }
-                // The query returns rows in ascending Score order, so reversing puts the highest
-                // score at index 0.
-                top50Entries.Reverse();
+            // callback runs later on the main thread with the list ordered highest score first.
+            QueryTop50Async(CurrentWeek.ToString(), top50Entries => {
                 int rank = 0;
                 foreach (Entry entry in top50Entries) {
                     if (entry.FacebookID.Equals(Singleton<FacebookManager>.Instance.UserID)) {
@@ -309,67 +296,89 @@
         }
 
         /// <summary>
-        /// Handles every week fetch: it rolls the week over when it changed, then performs
-        /// whichever operation is pending and resets it to None.
+        /// Reads the top 50 rows of the given week's table and hands them to onLoaded on the main
+        /// thread, ordered highest score first; the list is empty when the query faulted or no row
+        /// could be read. Shared by the medal logic and the top-50 request.
+        /// </summary>
+        private void QueryTop50Async(string week, Action<List<Entry>> onLoaded) {
+            dbReference.Child(tableName).Child(week).OrderByChild("Score").LimitToLast(50).GetValueAsync().ContinueWithOnMainThread(task => {
+                List<Entry> top50Entries = new List<Entry>();
+                if (!task.IsFaulted) {
+                    foreach (DataSnapshot snapshot in task.Result.Children) {
+                        // Rows with no UserName or Score, or with a score that does not parse,
+                        // throw and are skipped.
+                        try {
+                            top50Entries.Add(
+                            new Entry(snapshot.Key.ToString(),snapshot.Child("UserName").Value.ToString(),long.Parse(snapshot.Child("Score").Value.ToString()))
+                            );
+                        }
+                        catch (Exception) {
+                        }
+                    }
+                }
+                // The query returns rows in ascending Score order, so reversing puts the highest
+                // score at index 0.
+                top50Entries.Reverse();
+                onLoaded(top50Entries);
+            });
+        }
+
+        /// <summary>
+        /// Adds the saved pending delta to the stored score, clears the delta and sends the name
+        /// and the new total to the current week's table. Any exception in here is swallowed.
+        /// </summary>
+        private void ApplyPendingScoreDelta() {
+            try {
+                long currentScore = long.Parse(PlayerPrefs.GetString("WeekTables.CurrentWeekScore", "0"));
+                currentScore += PendingScoreDelta;
+                // Written directly rather than through CurrentWeekScore, whose setter
+                // would see an increase and start yet another fetch.
+                PlayerPrefs.SetString("WeekTables.CurrentWeekScore", currentScore.ToString());
+                // Clearing the delta saves PlayerPrefs, so the new score and the cleared delta
+                // are stored together and a restart cannot add the same points twice.
+                PendingScoreDelta = 0;
+                if(currentScore >= 0) {
+                    // Name and score are two separate writes under the user's ID in the
+                    // current week's table.
+                    dbReference.Child(tableName).Child(CurrentWeek.ToString()).Child(Singleton<FacebookManager>.Instance.UserID).Child("UserName").SetValueAsync(Singleton<FacebookManager>.Instance.UserFirstName);
+                    dbReference.Child(tableName).Child(CurrentWeek.ToString()).Child(Singleton<FacebookManager>.Instance.UserID).Child("Score").SetValueAsync(currentScore);
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Handles every week fetch: it rolls the week over when it changed, then applies any
+        /// pending score delta and, if a top-50 list was requested, runs that query.
         /// </summary>
         private void Metadata_OnCurrentLeaderboardWeekFetched(long leaderboardWeek) {
             Debug.Log("On Current week leaderboard fetched");
-            // The rollover runs before the operation, so a pending delta counts toward the new
-            // week. Example: stored week 12 with score 7 and diffScore 3, and the fetch returns
-            // 13. LastPlayedWeek becomes 12, medals come from week 12 and LastPlayedWeekScore
-            // becomes 7. The score resets, then 0 + 3 = 3 is written for week 13.
+            // The rollover runs before the pending work, so a pending delta counts toward the new
+            // week. Example: stored week 12 with score 7 and a pending delta of 3, and the fetch
+            // returns 13. LastPlayedWeek becomes 12, medals come from week 12 and
+            // LastPlayedWeekScore becomes 7. The score resets, then 0 + 3 = 3 is written for week 13.
             if(CurrentWeek != leaderboardWeek) {
                 LastPlayedWeek = CurrentWeek;
                 CurrentWeek = leaderboardWeek;
             }
-            switch(currentOperation) {
-                case Operation.None:
-                    break;
-                case Operation.UpdateScore:
-                    try {
-                        long currentScore = long.Parse(PlayerPrefs.GetString("WeekTables.CurrentWeekScore", "0"));
-                        currentScore += diffScore;
-                        diffScore = 0;
-                        // Written directly rather than through CurrentWeekScore, whose setter
-                        // would see an increase and start yet another fetch.
-                        PlayerPrefs.SetString("WeekTables.CurrentWeekScore", currentScore.ToString());
-                        PlayerPrefs.Save();
-                        if(currentScore >= 0) {
-                            // Name and score are two separate writes under the user's ID in the
-                            // current week's table; any exception in this branch is swallowed.
-                            dbReference.Child(tableName).Child(CurrentWeek.ToString()).Child(Singleton<FacebookManager>.Instance.UserID).Child("UserName").SetValueAsync(Singleton<FacebookManager>.Instance.UserFirstName);
-                            dbReference.Child(tableName).Child(CurrentWeek.ToString()).Child(Singleton<FacebookManager>.Instance.UserID).Child("Score").SetValueAsync(currentScore);
-                        }
+            // A score update and a top-50 request can both be waiting, and both are served here.
+            // The delta is applied whatever request started this fetch, so a delta left from an
+            // earlier session or an unanswered fetch is stored at the next chance. The score goes
+            // first so the top-50 query is issued after the user's new total has been sent.
+            if (PendingScoreDelta > 0) {
+                ApplyPendingScoreDelta();
+            }
+            if (top50Requested) {
+                // Cleared at once, before the asynchronous query finishes, so a later fetch with
+                // no new request does not query again.
+                top50Requested = false;
+                QueryTop50Async(CurrentWeek.ToString(), top50Entries => {
+                    if(OnTop50Fetched != null) {
+                        OnTop50Fetched(top50Entries);
                     }
-                    catch (Exception) {
-                    }
-                    break;
-                case Operation.FetchTop50:
-                    List<Entry> top50Entries = new List<Entry>();
-                    // Same top-50 query as UpdateMedalCounts, but run for the week just confirmed,
-                    // and the list goes to listeners instead of the medal logic.
-                    dbReference.Child(tableName).Child(CurrentWeek.ToString()).OrderByChild("Score").LimitToLast(50).GetValueAsync().ContinueWithOnMainThread(task => {
-                        if (!task.IsFaulted) {
-                            foreach(DataSnapshot snapshot in task.Result.Children) {
-                                try {
-                                    top50Entries.Add(
-                                    new Entry(snapshot.Key.ToString(),snapshot.Child("UserName").Value.ToString(),long.Parse(snapshot.Child("Score").Value.ToString()))
-                                    );
-                                }
-                                catch (Exception) {
-                                }
-                            }
-                        }
-                        top50Entries.Reverse();
-                        if(OnTop50Fetched != null) {
-                            OnTop50Fetched(top50Entries);
-                        }
-                    });
-                    break;
-            }
-            // Cleared at once, before the asynchronous query finishes, so a later fetch with no
-            // new request does nothing.
-            currentOperation = Operation.None;
+                });
+            }
 
         }
     }
